The staff's mana gauge shows how full the staff is and nothing more. A staff about to run dry looks just like one that is merely part used, so the player must keep glancing at the corner of the screen to avoid being caught empty.

Make the gauge itself warn when mana is down to about a fifth: a visible pulse of colour and size that grows stronger and faster towards empty. It should start and settle smoothly, not flicker when mana hovers around the limit, and begin afresh whenever the gauge is rebuilt. Above that range, the gauge should look as it does today.

The gauge has one input that matters here, `mana.Normalized`, and today it goes to exactly one place: `_vessel.Redraw(mana.Normalized, now)`. The vessel paints a level and a moving surface from it. Nothing in `Tick` treats a low level differently from a high one, so 0.55 and 0.05 both come out as a picture of some liquid and the player has to judge the height.

That is a weak signal for the moment that matters most. The gauge sits where the rounds of an ammo counter would be, and a player in a fight looks at the middle of the screen. A change in height is easy to miss from the corner of the eye, while movement and a change of colour are not. So the warning should be motion on the gauge, driven by the same level that is already drawn.

The first choice is where to put the effect. I could ask the vessel to paint it, but the class comment says the vessel is repainted only when the picture would visibly change, and a pulse baked into the texture would change it on nearly every frame. The `Image` that carries the sprite already has a colour and a transform. Working on those leaves the texture alone and keeps that comment true.

I use both tint and size. The tint multiplies the sprite, so its effect depends on the liquid's own colours, and some players do not separate red well. A swell of up to 8% reads without any colour. The rectangle's pivot is (0.5, 0.5), so scaling it grows the vessel evenly around the middle of the footprint and it does not drift. That makes the pivot something the warning relies on, which deserves a comment beside it.

The limit needs two values, not one. If the warning began and ended at 0.2 exactly, a staff recovering slowly while small spells are cast would cross the line again and again and the pulse would stutter. I start it at 0.2 or below and end it only above 0.25. At 0.22 the answer then depends on the direction: falling from 0.3 there is no warning yet, and climbing from 0.1 the warning is still on.

Within the low range I want the pulse to carry how bad things are. An urgency of 0 at a level of 0.2 rises to 1 at 0, and it drives both rate and strength. At the mild end that gives 0.8 beats a second at a strength of 0.4, and at empty 2 beats a second at full strength. I stop at 2 on purpose, since three flashes a second is the commonly used ceiling for flashing content.

A rate that varies rules out the obvious formula, a cosine of `now` times the rate. When the rate changes, that product jumps by the whole elapsed time multiplied by the difference, so the pulse would skip with every cast. Instead I keep the position within the beat, advance it by the elapsed step times the current rate, and wrap it at 1. A change of rate then only alters how quickly it moves on from where it already is.

The strength has a similar problem. A cast that drops the level from 0.2 to 0 moves the target strength from 0.4 to 1, and a refill in the middle of a beat moves it to 0. Applied directly, either would snap. I move the strength towards its target at 4 units a second, so going from full to nothing takes a quarter of a second. The beat keeps running during that fade, and the last step lands on exactly 0, which means plain white and a scale of one.

Take a level of 0.1 with the warning fully settled. Today the call draws the liquid at a tenth and the image keeps its plain colour and size throughout. With the warning, urgency is 0.5, the rate is 1.4 beats a second and the strength is 0.7. At the top of a beat the tint goes 70% of the way from white to (1, 0.35, 0.3), about (1, 0.55, 0.51), and the scale reaches 1.056. At the bottom of the beat both are back at rest.

Now take a level of 0.6 on a staff that has not been low. The redraw receives 0.6 and the same `now` as before. The warning sees that the level is not low and that its strength is already 0, puts the beat back to its start, and returns without touching the image. So ordinary play gets the same picture as today, and the next warning always begins from the resting end of a beat.

Time needs some care. The step is the difference between this `now` and the last one the warning saw, and a hitch or a spell without a staff can make it large. I clamp it between 0 and 0.1 seconds, so a long gap advances the pulse slightly and a clock that goes back does not advance it at all. If `now` stands still, the pulse holds its pose.

The state has to end with the vessel. `Release` already clears `_image`, `_vessel` and `_claimed`, and it is the right place to clear the low flag, the strength and the beat as well. Otherwise a new image, created white and at normal size, could be thrown into the middle of a beat on its first frame. The cost is that a rebuild at 0.22 forgets a running warning, which seems right for what may be a different staff.

`Tick` and `Release` keep their signatures. The spell session passes the pool, the time and a further argument to `Tick`, and the plugin calls `Release` with nothing, so neither has to change. The work happens inside the existing `try`, whose handler logs and releases. I also return early when the image is gone, so that the warning does not introduce a failure where drawing alone would have carried on.

A test should pin down the two limits in both directions: 0.2 starts the warning, 0.21 from above does not, 0.25 keeps a running one and 0.26 ends it. It should check that the image is exactly white and at a scale of one after the fade, that a large drop between two close ticks does not make the pose jump, and that a release followed by a fresh claim starts at rest. How strongly the tint reads against each staff's liquid still has to be judged in the game.

@@ -17,9 +17,50 @@
     /// vessel of liquid is drawn over the space they took. The vessel is rebuilt only when
     /// the counter, the drain order or the staff changes, and repainted only when the
     /// picture would visibly change.
+    ///
+    /// When the mana runs low the vessel beats as a warning. The beat tints and scales the
+    /// image that carries the vessel, so it costs no repaint.
     /// </summary>
     internal static class StaffManaHud
     {
+        /// <summary>
+        /// The share of full mana at or below which the warning starts.
+        /// </summary>
+        private const float LowManaStart = 0.2f;
+        /// <summary>
+        /// The share above which a running warning ends. It lies higher than the start, so mana
+        /// hovering around one value does not switch the warning on and off.
+        /// </summary>
+        private const float LowManaEnd = 0.25f;
+        /// <summary>
+        /// Beats per second when the mana has only just become low.
+        /// </summary>
+        private const float SlowBeat = 0.8f;
+        /// <summary>
+        /// Beats per second on an empty staff. Kept low enough not to turn into a strobe.
+        /// </summary>
+        private const float FastBeat = 2f;
+        /// <summary>
+        /// How strong a beat is when the mana has only just become low. An empty staff beats at 1.
+        /// </summary>
+        private const float FaintBeat = 0.4f;
+        /// <summary>
+        /// How much larger the vessel gets at the top of a full strength beat.
+        /// </summary>
+        private const float BeatSwell = 0.08f;
+        /// <summary>
+        /// How much strength the warning gains or loses per second.
+        /// </summary>
+        private const float WarningFade = 4f;
+        /// <summary>
+        /// The most seconds one tick may advance the warning by.
+        /// </summary>
+        private const float LongestStep = 0.1f;
+        /// <summary>
+        /// The tint at the top of a full strength beat. It multiplies the vessel's own colours.
+        /// </summary>
+        private static readonly Color WarningTint = new Color(1f, 0.35f, 0.3f, 1f);
+
         private static FieldInfo _activeCounterField;
         /// <summary>
         /// The field is looked up once. If it is not found, the gauge stays hidden for the rest of
@@ -47,11 +88,23 @@
         /// </summary>
         private static string _builtFor;
 
+        private static bool _low;
+        /// <summary>
+        /// The current strength of the warning, from 0 at rest to 1 on an empty staff.
+        /// </summary>
+        private static float _warning;
+        /// <summary>
+        /// The position within the current beat, from 0 to 1. Both ends are the resting pose.
+        /// </summary>
+        private static float _beat;
+        private static float _warnedAt;
+
         /// <summary>
         /// Puts this frame's mana into the staff's counter. Letting go of the staff hands
-        /// the counter back with its rounds, icon and label shown again.
-        /// </summary>
-        /// <param name="now">Seconds, used for the moving surface.</param>
+        /// the counter back with its rounds, icon and label shown again. While the mana is
+        /// low the vessel beats to warn of it.
+        /// </summary>
+        /// <param name="now">Seconds, used for the moving surface and the low mana beat.</param>
         /// <param name="segment">What the storage label reads, or null to hide the label.</param>
         internal static void Tick(ManaPool mana, float now, string segment = null)
         {
@@ -98,7 +151,9 @@
                 }
 
                 // Redraw skips the repaint itself when the change would not show.
-                _vessel.Redraw(mana.Normalized, now);
+                var level = mana.Normalized;
+                _vessel.Redraw(level, now);
+                Warn(level, now);
             }
             catch (System.Exception exception)
             {
@@ -180,6 +235,8 @@
             mine.SetParent(host, false);
             mine.anchorMin = new Vector2(0.5f, 0.5f);
             mine.anchorMax = new Vector2(0.5f, 0.5f);
+            // The low mana beat scales the vessel about its pivot, so a centred pivot keeps it
+            // in the middle of the footprint.
             mine.pivot = new Vector2(0.5f, 0.5f);
             mine.sizeDelta = new Vector2(footprint.width, footprint.height);
             // The anchor is the host's centre, so the offset is the footprint centre minus the
@@ -258,6 +315,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Beats the vessel while the mana is low, harder and faster the closer the staff is
+        /// to empty, and lets it settle once the mana has recovered.
+        /// </summary>
+        private static void Warn(float level, float now)
+        {
+            if (_image == null)
+            {
+                return;
+            }
+
+            // Clamped, so a hitch or a while without a staff does not throw the beat forward,
+            // and a clock that went back does not rewind it.
+            var step = Mathf.Clamp(now - _warnedAt, 0f, LongestStep);
+            _warnedAt = now;
+
+            _low = level <= (_low ? LowManaEnd : LowManaStart);
+            if (!_low && _warning <= 0f)
+            {
+                // The image is already in its resting pose. The next warning starts a new beat.
+                _beat = 0f;
+                return;
+            }
+
+            // 0 at the start of the low range and above it, 1 on an empty staff.
+            var urgency = Mathf.InverseLerp(LowManaStart, 0f, level);
+
+            // The strength moves towards its target, so neither a large cast nor a refill in the
+            // middle of a beat makes the vessel jump.
+            var target = _low ? Mathf.Lerp(FaintBeat, 1f, urgency) : 0f;
+            _warning = Mathf.MoveTowards(_warning, target, step * WarningFade);
+
+            // The position is advanced step by step and not worked out from the time, because the
+            // rate changes with the mana and the beat would skip with it.
+            _beat = Mathf.Repeat(_beat + step * Mathf.Lerp(SlowBeat, FastBeat, urgency), 1f);
+
+            Pose(_warning * (0.5f - 0.5f * Mathf.Cos(_beat * 2f * Mathf.PI)));
+        }
+
+        /// <summary>
+        /// Tints and swells the vessel. At 0 it has its own colours and size, at 1 it is at the
+        /// top of a full strength beat.
+        /// </summary>
+        private static void Pose(float amount)
+        {
+            _image.color = Color.Lerp(Color.white, WarningTint, amount);
+            _image.rectTransform.localScale = Vector3.one * (1f + BeatSwell * amount);
+        }
+
         private static void HideRounds(AmmoCounter counter)
         {
             if (counter.bullets != null)
@@ -314,6 +420,11 @@
             _image = null;
             _vessel = null;
             _claimed = null;
+
+            // The next vessel starts at rest and not in the middle of this one's beat.
+            _low = false;
+            _warning = 0f;
+            _beat = 0f;
         }
 
         private static PlayerHUD Hud()
